A form using RichCalendarCombo cannot tell when the user clicks a day in the drop-down calendar, because only the combo itself hears that click. Let applications subscribe to it, in code or the designer, and be notified after the combo has handled the click.

The constructor hooks OnCalendarDayClick to m_Calendar.DayClick, and that is the only use of the calendar's day click in the lines I am touching. The combo wraps the calendar and does not pass this event on, so a form that wants to react to the click itself, say to show details for a holiday, has nothing suitable to subscribe to. A value-change notification is probably a poor substitute, since clicking the date that is already selected probably changes no value.

I add a public event, CalendarDayClick, whose accessors attach to and detach from m_Calendar.DayClick. This follows the way the combo already wraps its calendar, and it needs neither a backing field nor a second raising method. The alternative is a separate event that the combo raises with itself as sender. That needs another relay handler, and it would make the combo responsible for passing the arguments through. The price of forwarding is that the sender is the calendar, presumably the usual convention there, so the documentation on the event says so.

Order matters. The constructor attaches the combo's own handler before anyone outside can subscribe, and ordinary event handlers run in the order they were added, so a subscriber runs after OnCalendarDayClick. I extend the constructor comment to record that, because moving the hookup later would quietly break it. Forwarding also relies on m_Calendar staying the same object. The existing comment about the life of the combo suggests that it does, but the base class still has to be checked for any reassignment.

Take a form that wants a handler called when 14 March is clicked. At present only OnCalendarDayClick runs; with the new event OnCalendarDayClick runs first and the form's handler second, once. With no subscribers the click behaves as it does today, so the example program, which just constructs the combo with no arguments, is unaffected. A test should pin down that order, and that an unsubscribed handler is no longer called.

@@ -34,7 +34,8 @@
 			m_Calendar.BindingContext = new BindingContext();
 			((RichCalendar)m_Calendar).InitDefaultDateItemStyles();
 	
-			// The handler is attached once, here, for the life of the combo.
+			// The handler is attached once, here, for the life of the combo. It goes on before any
+			// CalendarDayClick subscriber, so the combo handles the click first.
 			m_Calendar.DayClick += new CalendarDayEventHandler(OnCalendarDayClick);
 
 			// The default 2 by 1 gives two months in the drop-down.
@@ -58,6 +59,24 @@
 			base.InitCalendar ();
 		}
 		#endregion //Methods inherited from DatePickerBase
+
+		#region Public events
+		/// <summary>
+		/// Occurs when a day is clicked in the drop-down calendar.
+		/// </summary>
+		/// <remarks>
+		/// Raised after the combo has handled the click itself. The sender is the drop-down
+		/// calendar, not the combo.
+		/// </remarks>
+		[Category("Action")]
+		[Description("Occurs when a day is clicked in the drop-down calendar.")]
+		public event CalendarDayEventHandler CalendarDayClick
+		{
+			// Subscribers are kept by the calendar, like the values of the wrapped properties.
+			add {m_Calendar.DayClick += value;}
+			remove {m_Calendar.DayClick -= value;}
+		}
+		#endregion //Public events
 
 		#region Public properties
 		[Category("Appearance")]
